When a video cannot be played in the full-screen viewer, the message ends with bare exception text, often only a technical code, so users cannot tell a missing file from an unsupported format. The message should say in plain Russian what went wrong for recognisable failures, while keeping the technical detail for support.

Video_OnMediaFailed clears _playing and passes the view model a fixed Russian prefix followed by e.ErrorException.Message. That last part is whatever the framework produced: probably a sentence in the runtime's language, or for a native media error little more than an HRESULT. The type of the exception already says more than its text does, and the handler ignores it.

I want to translate the type into a short reason and keep the raw message in parentheses after it. Three types seem worth naming: FileNotFoundException, FileFormatException and COMException, which I expect to cover a missing source, unsupported content and errors handed up from the native player. I still have to check against real failures which type each one arrives as. Replacing the message outright would read more cleanly, but it would discard the only detail useful for diagnosis. A table of HRESULT values could be more precise, yet it would be long and would rest on codes I would have to verify one by one.

Take a FileFormatException whose message is "Bad data". Today the user reads "Не удалось воспроизвести видео: Bad data"; afterwards it is "Не удалось воспроизвести видео: формат файла или кодек не поддерживается (Bad data)". An InvalidOperationException with the message "Busy" gives "Не удалось воспроизвести видео: Busy" both before and after, because an unrecognised type falls back to its own text rather than a guessed reason.

The three types do not derive from one another, so the order of the cases does not matter. The COMException wording has to stay broad, since that type says nothing about whether opening or decoding failed. The prefix and the reset of _playing stay as they are, so only the wording after the colon differs for the named types. COMException needs its namespace imported; the other two live in System.IO, which is already there. The description takes only an exception and returns a string, so a test can pin one case per named type, plus the fallback, without a media element.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,7 +122,22 @@
     private void Video_OnMediaFailed(object? sender, ExceptionRoutedEventArgs e)
     {
         _playing = false;
-        _viewModel?.ReportPreviewError("Не удалось воспроизвести видео: " + e.ErrorException.Message);
+        _viewModel?.ReportPreviewError("Не удалось воспроизвести видео: " + DescribeVideoFailure(e.ErrorException));
+    }
+
+    /// <summary>Names the reason for the failures that can be told apart and keeps the exception text as detail.</summary>
+    private static string DescribeVideoFailure(Exception error)
+    {
+        var reason = error switch
+        {
+            FileNotFoundException => "файл не найден",
+            FileFormatException => "формат файла или кодек не поддерживается",
+            // Errors of the native player; the type does not say which step failed.
+            COMException => "проигрыватель Windows не смог открыть или декодировать файл",
+            _ => null
+        };
+        // An unrecognised failure shows its own text rather than a guessed reason.
+        return reason is null ? error.Message : $"{reason} ({error.Message})";
     }
 
     private void Filmstrip_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
